A character's saved skin state is read back with no tolerance for bad data. An empty or missing unlock list, a stray separator, or a non-numeric entry makes skin loading throw. A saved skin index that no longer fits the skin list throws in Awake. A skin whose material is missing leaves the character with no material at all.

Loading should survive all of these. It should fall back to a usable skin, preferring an unlocked one, and store the repaired index. Unlocking an index that does not exist should be refused. The stored format must not change.

Today Awake calls DeserializeUnlockedSkins. It then reads the saved index with GameData.Instance.GetInt and passes skinResourceLocations[skinIndex] straight to LoadSkin. The saved value is never checked against the array. Deserialization splits the stored string on '|' and calls int.Parse on every piece. Both steps assume the saved data is well formed and matches the current inspector setup, and neither assumption is safe.

Take the unlock list first. If the key holds an empty string, because nothing has been unlocked yet or the key has never been written, Split returns a single empty element. int.Parse("") then throws a FormatException. Awake and OnEnable both deserialize, so the component fails as soon as it is enabled. The same happens with "0||2" or with any entry that is not a number. The fix is to skip empty and unreadable pieces with int.TryParse after trimming, to skip duplicates, and to return early when the stored string is null or empty.

I deliberately keep parsed entries that lie outside the current skin range. If I dropped them, the next UnlockSkin call would reserialize the list without them. Someone who paid for a skin that is temporarily missing from the inspector array would lose it for good. Keeping them costs nothing. IsUnlockSkin only answers for the indices it is asked about, and the new fallback logic ignores out-of-range entries. Unreadable pieces are dropped on the next save, but they could never be used and used to crash anyway. The pipe-joined format written by SerializeUnlockedSkins does not change at all.

Next, the saved index. If the skin array shrinks, or the stored value is simply wrong, skinResourceLocations[skinIndex] throws IndexOutOfRangeException in Awake. UpdateSkin has the opposite problem. It assigns the stored value through the setter, which silently ignores it, so the character keeps whatever it had. I want one rule for picking the skin to restore, shared by both paths.

That rule is as follows. Use the saved index if it is in range and unlocked. Otherwise use the lowest in-range unlocked index. Otherwise use the saved index if it is at least in range. Otherwise use 0. The third step matters because the setter lets a locked skin be displayed. When nothing is unlocked at all, I do not want to change what the character shows today. With an empty skin array the helper returns -1, and Awake returns before touching the array. Before, that case simply crashed.

Awake then compares the resolved index with the stored one. If they differ and the resolved index is unlocked, it writes the resolved index back, using the same SetInt and SaveValue pair the setter already uses. The saved state is then consistent on the next launch. I move that pair into a small private helper so the setter and Awake write the key in exactly one way. The key name and the saved value type stay the same.

Missing materials are the third problem. LoadSkin currently clears the renderer, destroys the old instance and calls Resources.UnloadUnusedAssets before it even tries Resources.Load. If the load returns null, Instantiate receives null and throws. By then the old skin is already gone. I reorder the method to load the new material into a local first. If that is null, it logs a warning and returns false with the renderer untouched. Only after a successful load does it release the old copy and assign the new one. The existing comment about clearing the renderer before unloading stays true. I extend it to say the freshly loaded material is still referenced and so survives the unload. By the time the unload actually runs, the field holds the new asset.

LoadSkin now returns a bool, and callers use it. The setter assigns skinIndex only after a successful load. A skin with a missing material is therefore ignored in the same way as an out-of-range value: DisableLeft and DisableRight keep reporting the real position, and nothing is saved. In Awake a failed load triggers a fallback. It walks the unlocked in-range skins in ascending order, then the locked ones, and keeps the first that loads. If none loads, skinIndex stays at the resolved value and the renderer is left as it is. That is no worse than today and no longer throws.

UnlockSkin gets a range check, so an index that has no skin cannot be written into saved data. This is the one new refusal a caller could notice. Today such a call would be stored and would later count as unlocked for an index that cannot be selected.

I considered clamping the saved index instead of resolving it. Clamping 5 down to 2 with three skins could land on a locked skin while an unlocked one exists. That puts the player in a costume they do not own, so I prefer the unlocked-first search. I also considered forcing skin 0 to count as unlocked. That would change what IsUnlockSkin reports to the shop screens, which this task does not ask for.

Here is a first example. A character with three skins has an empty unlock string and a saved index of 0. Today Awake throws a FormatException from int.Parse. After the change the unlock list is empty. The saved index 0 is in range but not unlocked, and there are no unlocked skins, so the rule keeps 0. Skin 0 loads, and nothing is written back because it is not unlocked.

Here is a second example. The unlock string is "0|2" and the saved index is 5, again with three skins. Today skinResourceLocations[5] throws. After the change, 5 is out of range, so the lowest unlocked in-range index, 0, is chosen. It loads, and because 0 differs from 5 and is unlocked, 0 is saved. A string like "2||x|2" now deserializes to just 2.

Tests should cover the following. Empty, whitespace-only and malformed unlock strings must never throw. Duplicates must collapse. Out-of-range entries must survive a reserialize after another unlock. Awake must repair an out-of-range saved index to the lowest unlocked skin and persist it, and must keep a locked but in-range saved index when nothing is unlocked. The setter must not move skinIndex when the material path does not exist. UnlockSkin must refuse negative values and values equal to SkinCount. I also update the header comment so it describes the fallback and the repair.

@@ -1,9 +1,12 @@
 /*
  * Chooses and applies a character's skin material and tracks which skin indices are unlocked,
  * storing both under keys prefixed with characterDataName in GameData. Awake reads the unlocked
- * list and the saved index, then loads that skin. The SkinIndex setter swaps the material and
- * saves the index only for unlocked skins. Unlocks are kept as a pipe-joined string, written by
- * UnlockSkin and reread on each enable. The other getters return inspector data for display.
+ * list and the saved index, then loads that skin; a saved index that is out of range or locked
+ * falls back to the lowest unlocked skin, and a skin whose material cannot be loaded falls back
+ * to the next one that can, with the repaired index saved when it is unlocked. The SkinIndex
+ * setter swaps the material and saves the index only for unlocked skins. Unlocks are kept as a
+ * pipe-joined string, written by UnlockSkin and reread on each enable; empty or unreadable
+ * entries are skipped when reading. The other getters return inspector data for display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,20 +41,19 @@
 		get { return skinIndex; }
 		set { 
 			// Out-of-range values are ignored, so stepping past either end leaves the current skin
-			// in place.
-			if (value >= skinResourceLocations.Length || value < 0)	
+			// in place. A skin whose material cannot be loaded is ignored the same way.
+			if (!IsValidSkinIndex(value))
 				return;
 
+			if (!LoadSkin(skinResourceLocations[value]))
+				return;
+
 			skinIndex = value;
-			LoadSkin(skinResourceLocations[skinIndex]);
 
 			// A locked skin is still loaded onto the renderer, but only an unlocked index is saved
 			// for Awake and UpdateSkin to read back.
 			if (unlockSkinIndex.Contains(value))
-			{
-				GameData.Instance.SetInt(characterDataName + "SkinIndex", skinIndex);
-				GameData.Instance.SaveValue(characterDataName + "SkinIndex");
-			}
+				SaveSkinIndex();
 		}
 	}
 
@@ -67,15 +69,27 @@
 	{	
 		DeserializeUnlockedSkins();
 
-		skinIndex = GameData.Instance.GetInt(characterDataName + "SkinIndex");
-		LoadSkin(skinResourceLocations[skinIndex]);
+		if (SkinCount == 0)
+			return;
+
+		int savedIndex = GameData.Instance.GetInt(characterDataName + "SkinIndex");
+		skinIndex = ResolveSavedSkinIndex();
+		if (!LoadSkin(skinResourceLocations[skinIndex]))
+			skinIndex = LoadFallbackSkin(skinIndex);
+
+		// A saved index that no longer points at a usable unlocked skin is replaced, so the next
+		// launch starts from the repaired value.
+		if (skinIndex != savedIndex && unlockSkinIndex.Contains(skinIndex))
+			SaveSkinIndex();
 		
 		GameData.Instance.GetString(characterDataName + "UnlockedSkins");
 	}
 
 	public void UnlockSkin(int index)
 	{
-		if (unlockSkinIndex.Contains(index))
+		// Indices without a skin are refused, so saved data never records an unlock that cannot
+		// be selected.
+		if (!IsValidSkinIndex(index) || unlockSkinIndex.Contains(index))
 			return;
 
 		unlockSkinIndex.Add(index);
@@ -84,7 +98,10 @@
 
 	public void UpdateSkin()
 	{
-		SkinIndex = GameData.Instance.GetInt(characterDataName + "SkinIndex");
+		// Uses the same fallback as Awake, so a stale saved index still restores a usable skin.
+		int savedIndex = ResolveSavedSkinIndex();
+		if (savedIndex >= 0)
+			SkinIndex = savedIndex;
 	}
 
 	private void OnEnable()
@@ -92,11 +109,20 @@
 		DeserializeUnlockedSkins();
 	}
 	
-	private void LoadSkin(string skinResourceLocation)
-	{
+	private bool LoadSkin(string skinResourceLocation)
+	{
+		// The new material is loaded before anything is released, so a missing resource leaves
+		// the current skin on the renderer and reports failure.
+		Material loadedMaterial = Resources.Load("Skins/" + skinResourceLocation) as Material;
+		if (loadedMaterial == null)
+		{
+			Debug.LogWarning("Skin material not found: Skins/" + skinResourceLocation);
+			return false;
+		}
+
 		// The renderer is cleared and the previous copy destroyed before
 		// Resources.UnloadUnusedAssets, so the old material is no longer referenced and can be
-		// unloaded.
+		// unloaded. The newly loaded material stays referenced and is kept.
 		characterRenderer.material = null;
 		if (skinResourceMaterial != null)
 		{
@@ -106,12 +132,13 @@
 			Resources.UnloadUnusedAssets();
 		}
 
-		skinResourceMaterial = Resources.Load("Skins/" + skinResourceLocation) as Material;
+		skinResourceMaterial = loadedMaterial;
 		// A copy is assigned, so changes made through the renderer affect the copy and not the
 		// loaded asset.
 		skinResourceInstance = Instantiate(skinResourceMaterial) as Material;
 
 		characterRenderer.material = skinResourceInstance;
+		return true;
 	}
 
 	private void SerializeUnlockedSkins()
@@ -136,12 +163,79 @@
 		// Clears first, so repeated calls from Awake and OnEnable replace the list instead of
 		// appending to it.
 		unlockSkinIndex.Clear();
-		string[] skinArr = GameData.Instance.GetString(characterDataName + "UnlockedSkins").Split("|".ToCharArray());
-
+		string storedSkins = GameData.Instance.GetString(characterDataName + "UnlockedSkins");
+		if (string.IsNullOrEmpty(storedSkins))
+			return;
+
+		string[] skinArr = storedSkins.Split("|".ToCharArray());
+
+		// Empty, unreadable and repeated entries are skipped. Indices beyond the current skin list
+		// are kept, so they survive the next save if that skin comes back.
 		for (int aI = 0; aI < skinArr.Length; aI++)
 		{
-			unlockSkinIndex.Add(int.Parse(skinArr[aI]));
-		}
+			int parsedIndex;
+			if (!int.TryParse(skinArr[aI].Trim(), out parsedIndex))
+				continue;
+			if (unlockSkinIndex.Contains(parsedIndex))
+				continue;
+
+			unlockSkinIndex.Add(parsedIndex);
+		}
+	}
+
+	private bool IsValidSkinIndex(int index)
+	{
+		return index >= 0 && index < skinResourceLocations.Length;
+	}
+
+	private void SaveSkinIndex()
+	{
+		GameData.Instance.SetInt(characterDataName + "SkinIndex", skinIndex);
+		GameData.Instance.SaveValue(characterDataName + "SkinIndex");
+	}
+
+	// Prefers the saved index when it is unlocked, then the lowest unlocked skin, then the saved
+	// index if it is at least in range, then 0. Returns -1 when there are no skins.
+	private int ResolveSavedSkinIndex()
+	{
+		if (SkinCount == 0)
+			return -1;
+
+		int savedIndex = GameData.Instance.GetInt(characterDataName + "SkinIndex");
+		if (IsValidSkinIndex(savedIndex) && unlockSkinIndex.Contains(savedIndex))
+			return savedIndex;
+
+		int lowestUnlocked = -1;
+		for (int aI = 0; aI < unlockSkinIndex.Count; aI++)
+		{
+			int candidate = unlockSkinIndex[aI];
+			if (IsValidSkinIndex(candidate) && (lowestUnlocked < 0 || candidate < lowestUnlocked))
+				lowestUnlocked = candidate;
+		}
+
+		if (lowestUnlocked >= 0)
+			return lowestUnlocked;
+
+		return IsValidSkinIndex(savedIndex) ? savedIndex : 0;
+	}
+
+	// Tries unlocked skins first, then locked ones, and returns the first index whose material
+	// loads. If none loads, failedIndex is returned and the renderer is left as it is.
+	private int LoadFallbackSkin(int failedIndex)
+	{
+		for (int aI = 0; aI < skinResourceLocations.Length; aI++)
+		{
+			if (aI != failedIndex && unlockSkinIndex.Contains(aI) && LoadSkin(skinResourceLocations[aI]))
+				return aI;
+		}
+
+		for (int aI = 0; aI < skinResourceLocations.Length; aI++)
+		{
+			if (aI != failedIndex && !unlockSkinIndex.Contains(aI) && LoadSkin(skinResourceLocations[aI]))
+				return aI;
+		}
+
+		return failedIndex;
 	}
 
 	public string GetCharacterName()
